The dehumidifier panel shows the cold face temperature and the dew point as plain numbers, and the operator has to compare them to tell whether the unit is drying the air. Water only condenses once the cold face is colder than the dew point, so this is the main thing someone reading the panel wants to know. Please make the cold face temperature box turn light green while its value is below the dew point, and return to its normal background otherwise. If either value is not a readable number, the box should look normal. The displayed texts must stay the same.

On each timer tick the handler copies three strings from clsMainControl.GetParaValue into text boxes: the cold face temperature, the hot face temperature and the dew point. Nothing relates one to another. A dehumidifier of this kind draws water out only while the cold face is colder than the dew point, so the two numbers that matter are on the panel, but the conclusion is left to the operator. The picture boxes do not fill the gap. The one for the TEC shows that the cooler is working, which is not the same as being cold enough to condense anything.

The smallest useful addition is to colour the cold face temperature box itself. A new indicator with its own label would need layout work and a translated caption, and the label texts here come from parameter and bit names held elsewhere, where no name for a derived state is likely to exist. A background colour needs neither. I choose the background over the text colour because a read-only text box in Windows Forms can ignore a new ForeColor, while BackColor takes effect whether or not the box is read-only. Light green also fits the panel, which already passes green to its state boxes.

The normal background has to be remembered, not assumed. The box may have been given its own colour in the designer, and a read-only box has a different default from an editable one. So the constructor stores tbColdFaceNTCTemp.BackColor right after InitializeComponent, when the box exists. The timer is already enabled by then, but a forms timer only fires through the message loop, so no tick can run in the middle of the constructor and the stored colour is always the untouched one.

The comparison works on the text just placed in the boxes, so the colour always agrees with the numbers the operator sees, and GetParaValue is not called again. The strings are parsed with the current culture, because that is probably how they are formatted. I use NumberStyles.Float, which does not accept thousands separators, so a comma in the wrong culture makes the parse fail and does not turn "12,5" into 125. Any text that does not parse leaves the normal background. Whether GetParaValue ever appends a unit still has to be checked: with a suffix the parse would fail and the box would never be marked, though nothing else would be harmed.

With "8.5" for the cold face and "12.3" for the dew point, in a culture with a decimal point, the panel today shows two numbers on their usual backgrounds. Afterwards it shows the same numbers, with the first box in light green. With "15.0" and "12.3" the box keeps its stored background, and if it was green on the previous tick it goes back. An empty string in either box also gives the stored background.

Equality needs a decision. Condensation strictly starts at the dew point, but two equal readings are also what the panel would probably show before any data has arrived, for example "0" and "0". Marking that as drying would be wrong, and one tick of delay at the exact crossing costs nothing, so the test is strictly less than. A broken cold face sensor may still report a very low value and light the box. The panel has disconnect and over-temperature states for such faults, and I leave that judgement to them, since guessing a plausible temperature range here would be arbitrary.

Callers are unaffected: the main form creates the control with its parameterless constructor, and that signature stays. The header comment gains a sentence on the new colour. A test should pin down below, equal and above, an unparsable or empty value on either side, and the return to the original background after the box has been green.

@@ -4,8 +4,11 @@
  * picture boxes from bits 0 to 6 of parameter 458881. LoadLanguage fills the matching labels from
  * the names of those same parameters and bits. Both methods must use identical parameter numbers
  * and bit indexes, or a label will describe a value other than the one shown beside it.
+ * The background of the cold face temperature box also tells whether that temperature is below the
+ * dew point, which is when the unit can draw water out of the air.
  */
 using System.Drawing;
+using System.Globalization;
 using System;
 using System.Windows.Forms;
 using log4net;
@@ -15,11 +18,21 @@
 {
     public partial class CtrDehumidity : UserControl
     {
+        /// <summary>
+        /// Background of the cold face temperature box while water can condense.
+        /// </summary>
+        private static readonly Color condensingBackColor = Color.LightGreen;
+        /// <summary>
+        /// Background that the cold face temperature box has by design.
+        /// </summary>
+        private readonly Color normalBackColor;
+
         public CtrDehumidity()
         {
             // LoadLanguage writes to labels that InitializeComponent creates, so it must run after
             // it.
             InitializeComponent();
+            normalBackColor = tbColdFaceNTCTemp.BackColor;
             LoadLanguage();
         }
         /// <summary>
@@ -31,6 +44,7 @@
             tbColdFaceNTCTemp.Text = clsMainControl.GetParaValue(57, 393385); //冷面NTC温度
             tbHotFaceNTCTemp.Text = clsMainControl.GetParaValue(57, 393386); //热面NTC温度
             tbDewPoint.Text = clsMainControl.GetParaValue(57, 393890);//露点值
+            ShowCondensationState();
 
             // Each call passes the picture box, the parameter, the bit index and two colors, and
             // SetPicBoxState sets the box from that bit.
@@ -41,6 +55,28 @@
             clsMainControl.SetPicBoxState(pbStateHotFaceNTCDisConnect, 458881, 57, 5, Color.Gray, Color.Green);//热面NTC断线
             clsMainControl.SetPicBoxState(pbStateHotFaceNTCOverTemp, 458881, 57, 4, Color.Gray, Color.Green);//热面NTC超温
             clsMainControl.SetPicBoxState(pbStateTECWork, 458881, 57, 6, Color.Gray, Color.Green);//TEC正在工作
+        }
+        /// <summary>
+        /// Marks the cold face temperature while it is below the dew point. The box keeps its
+        /// normal background when either text is not a number.
+        /// </summary>
+        private void ShowCondensationState()
+        {
+            double coldFaceTemp;
+            double dewPoint;
+            // Strictly below, so that two equal values, such as zeros before any data has arrived,
+            // are not marked.
+            bool condensing = TryReadNumber(tbColdFaceNTCTemp.Text, out coldFaceTemp)
+                && TryReadNumber(tbDewPoint.Text, out dewPoint)
+                && coldFaceTemp < dewPoint;
+            tbColdFaceNTCTemp.BackColor = condensing ? condensingBackColor : normalBackColor;
+        }
+        /// <summary>
+        /// Reads a displayed value without accepting thousands separators.
+        /// </summary>
+        private static bool TryReadNumber(string text, out double value)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value);
         }
         /// <summary>
         /// 切换语言
